A PI point search hands back every point that matches the filter. A broad filter such as "*" on a large server therefore gives the caller a sequence that runs over every match, even when only the first few hundred are wanted. Let the criteria carry an optional maximum number of points, which the search then respects. Zero, the default, means no maximum and must give exactly today's results. A negative maximum should be refused when it is set. Copying criteria to another instance must carry the maximum along, and it should stay out of the saved criteria.

The search ends by returning directly whatever PIPoint.FindPIPoints yields for the trimmed filter, the attribute names and the text search option. Nothing in that call says how many points the caller is prepared to take, and the criteria have no member to express it. A caller who wants a preview of the first few hundred points has to stop enumerating by itself, and one who passes the result straight to a list constructor pulls in every match.

The number belongs on the criteria, because the filter, the attribute names and the text option already travel there together and the search reads them from the same object. An extra argument on the search method would split one description of a search across two places, and a stored criteria object could then be run with or without its bound by accident. An int property next to IncludeDescription follows the shape the class already has. Zero is the default and means unlimited, so criteria built today behave as they do now.

For the cut itself I want Enumerable.Take from System.Linq rather than a hand-written counting loop. It is deferred, it keeps the order of the source, and it stops asking the source for more once the count is reached. If the library delivers points in portions, which is probably so for large results, the remaining portions are then not fetched. Copying into a list and trimming it would defeat that. The alternative of asking the server for fewer points depends on which overloads the library offers, and I would rather keep the existing call with its arguments untouched.

Two cases should not go through Take. When the limit is 0, the very object that the library returned goes back to the caller, so nothing changes even for code that inspects its concrete type. When the library returns null, null is passed on as it is today, because Take would throw an ArgumentNullException on a null source. Take also receives the limit when the search is called, so altering the property later does not affect a sequence already handed out.

Take accepts a negative count and quietly yields nothing, which would look like a filter without matches. The setter therefore rejects negative values with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The previous limit stays in place in that case, since the field is assigned only after the check.

Concrete values make the difference plain. With a filter that matches 1,200 points, the present lines return a sequence of 1,200 whatever the caller wants. With the limit at 500, the new lines yield the first 500 in the same order; with 0 they yield all 1,200, and with 5,000 also all 1,200, because Take simply ends when the source does. The bound applies to each search call, so a caller that runs the same criteria against two servers can receive up to 500 from each.

Copying needs attention. AFOperations code copies criteria into another instance through CopyTo, which relies on AFBaseSearchCriteria.CopyFields. Whether that routine picks up a field declared in this derived class, and one marked NonSerialized at that, still has to be checked, so I assign the limit explicitly right after it. If it is already copied, the assignment is harmless. It also copies a 0, so a target that held 500 becomes unlimited when the source is. The field is marked NonSerialized because the attribute search and the trend dialog save and restore these criteria under fixed names, and that stored data should keep its shape. UserSettings probably honours the attribute, which is worth confirming.

A test should pin down that a fresh instance reports 0, that setting -1 throws and leaves the earlier value alone, and that copying carries both 500 and 0 to the target. Against a test server, it should compare a limited search with the unlimited one: the limited result must be the leading part of the full result, and a limit above the match count must change nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 
 using OSIsoft.AF;
@@ -27,6 +28,12 @@
 
         private string				mServerList;
         private bool				mIncludeDescription = false;
+        /// <summary>
+        /// The most points one search may return, 0 for no limit. Marked NonSerialized so that
+        /// saved criteria keep their present shape.
+        /// </summary>
+        [NonSerialized]
+        private int                 mPointLimit = 0;
         [NonSerialized]
         private const char          kNameFilterDelimiter = '|';
 
@@ -61,6 +68,8 @@
 				return;
 			}
 			AFBaseSearchCriteria.CopyFields(this, inObj);
+			// The limit is not serialized, so it is carried over explicitly.
+			inObj.PointLimit = PointLimit;
 		}
 
 		public PIPointCriteria Clone ()
@@ -140,6 +149,24 @@
             set { mIncludeDescription = value; }
         }
 
+        /// <summary>
+        /// The most points that one call to FindPIPoints returns. The default of 0 means no limit.
+        /// Negative values are rejected. The limit applies to each server searched, not to the
+        /// sum over several servers.
+        /// </summary>
+        public int PointLimit
+        {
+            get { return mPointLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The point limit cannot be negative.");
+                }
+                mPointLimit = value;
+            }
+        }
+
         public List<PIPoint> PIPoints
         {
             get { return mPIPoints; }
@@ -217,7 +244,16 @@
             // The trimmed filter, the optional attribute names and the text search option are
             // handed to PIPoint.FindPIPoints. AFGridViewBase.ToSearchTextOption converts the
             // option first.
-            return PIPoint.FindPIPoints(server, filter, true, criteria.PIPointAttributes, AFGridViewBase.ToSearchTextOption(criteria.TextSearchOption));
+            IEnumerable<PIPoint> points = PIPoint.FindPIPoints(server, filter, true, criteria.PIPointAttributes, AFGridViewBase.ToSearchTextOption(criteria.TextSearchOption));
+
+            // Without a limit the result is handed back untouched.
+            if (points == null || criteria.PointLimit == 0)
+            {
+                return points;
+            }
+
+            // Take is deferred and stops reading from the source once the limit is reached.
+            return points.Take(criteria.PointLimit);
 		}
 		#endregion
 		#region Saving / Restoring
